UpdateLayerVisibility follows DataTable child relations but only recognises a relation that points straight back at the same table. When two or more displayed tables relate to each other in a loop, the update never finishes and the process dies with a stack overflow. A child table reached through several relations is also processed again for each one.

One call should always finish, whatever the relations look like, and should update each related table at most once. Row filtering, cancellation, locking and error wrapping must keep working as they do now, and existing callers should not need to change.

UpdateLayerVisibility handles a DataTable layer in two steps. It first walks the rows under a lock on the table and passes each row's filter state to SetGeometryAttributesFromTable. Then it goes through dt.ChildRelations, asks Layer.FromObject for the layer of each child table, and calls itself on that layer. The second step is where the problem lies.

The only protection in that recursion is the condition dr.ChildTable != dt, which compares the child with the table currently being processed. It catches a relation from a table to itself, such as a parent and child hierarchy within one table. It knows nothing about the tables further up the call chain, so any loop of length two or more passes the check at every step.

Take two displayed tables, Orders and Shipments, with one relation from Orders to Shipments and another from Shipments to Orders. ADO.NET allows this in one DataSet. Today, updating the Orders layer finds Shipments as a child, and Shipments is not Orders, so the method recurses. Inside that call dt is Shipments, the child is Orders, and Orders is not Shipments, so it recurses again. Nothing in the data ever changes that answer.

The failure is worse than an ordinary exception. The catch (Exception ex) around this code looks as if it would turn any problem into a reported error, but .NET does not let a catch block handle a stack overflow; the process is terminated. The grid, the layer tree, the layer properties command and RefreshSource all call this method, so a user could lose the whole application through a routine refresh.

The same narrow check has a milder effect without any loop. If Routes has two relations to Stops, for example one for the start and one for the end, the Stops layer is updated twice. With 500 undeleted rows in Stops and no cancellation, that means 1000 calls to SetGeometryAttributesFromTable where 500 are enough. The repetition multiplies with depth: if Stops also has two relations to a third table, that table is processed four times.

What the recursion lacks is a memory of the tables it has already handled during the current call. I therefore create a HashSet of DataTable in the public method and hand it down through a private method, UpdateLayerAndChildren, which takes over the existing body. The public signature stays as it is, so every present call compiles and starts its own walk with an empty set.

The check itself goes into a small method, UpdateChildLayers. It first adds dt to the set, then recurses only when a child table has a layer and visited.Add returns true for that table. Because dt is added first, a relation back to the same table is refused by the same test, so the old comparison is no longer needed as a special case.

With the new lines, the Orders and Shipments example runs as follows. The set holds Orders when the relations of Orders are examined, Add returns true for Shipments, and Shipments is updated. Its own relation leads to Orders, Add returns false, and the walk ends. Each table gets one pass. In the Routes example the first relation adds Stops and the second finds it already there, so Stops gets 500 calls rather than 1000.

I considered tracking only the chain of ancestors, removing a table from the set when its call returns. That would stop the loops, but it would keep the repeated work for a child with several relations. A second pass in the same call asks the same kind of filters about the same rows, so it should probably end in the same state as the first. I see no reason to pay for it.

I also considered keying the set on Layer instead of DataTable. The present check compares tables, and the relations connect tables, so the table is the natural key. It also covers the case where the starting layer is not the one that Layer.FromObject returns for its table: a loop back to that table still ends, just as a direct relation to itself does today. DataTable does not override Equals, so the set compares references, as the old condition did.

The set must not be a static field. The row loop checks layer.Loader.IsCancellationPending, so updates probably run on background workers at times, and two walks sharing one set would make each other skip tables. A set that belongs to a single call avoids this, and it also means that the next refresh processes everything again.

I move the row loop into its own method, UpdateTableRows, with its behaviour unchanged. The index still advances past deleted rows so that it matches the position in dt.Rows, and a pending cancellation still breaks out of the loop. The separation makes the order easy to see: the lock on dt is held only during the row pass and is released before any child is followed. Both calls stay inside the existing try block, so failures from rows or from child layers still reach the same catch. The filters are still collected just before that try block, so an exception thrown while collecting them does not start being wrapped.

A few details deserve care. A child table without a layer is still ignored, and because the null test comes before visited.Add, such a table is not recorded either, which is harmless. Termination does not depend on what the layer contains: every recursive step must add a new table to the set, and a DataSet has a finite number of tables. The promise of one pass per table does assume that Layer.FromObject returns a layer whose Data is the table it was given. That is probably so, but it should be confirmed.

The main test should put two displayed layers on tables that relate to each other, call UpdateLayerVisibility on one of them, and check that the call returns with the right filter state on both. A loop of three tables and a relation from a table to itself should behave likewise. Another test should give a child two relations from its parent and check that its theme counts match the number of its rows. A second call after a filter has changed should update all the tables again, which pins down that nothing is remembered between calls.

@@ -4,7 +4,8 @@
  * ExternalFilterhandlers set for IFormDataFilter instances whose DataFiltered is the same object
  * as the data source. A row counts as filtered only when every matching filter marks it.
  * UpdateLayerVisibility applies that flag to each row of a displayed layer's DataTable or IRowSet,
- * and recurses into the layers of DataTable child relations.
+ * and recurses into the layers of DataTable child relations, visiting each table at most once per
+ * call so that relations forming a loop do not keep the recursion going.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the filter state to the rows of the layer and of the layers reached through
+        /// DataTable child relations. Each related table is updated at most once per call, however
+        /// many relations lead to it.
+        /// </summary>
         public static void UpdateLayerVisibility(Layer layer)
+        {
+            // The set belongs to this call alone, so concurrent updates do not affect each other
+            // and the next update starts afresh.
+            UpdateLayerAndChildren(layer, new HashSet<DataTable>());
+        }
+
+        /// <summary>
+        /// Does the work of UpdateLayerVisibility for one layer; visited holds the tables already
+        /// reached during the current call and is shared by the whole recursion.
+        /// </summary>
+        private static void UpdateLayerAndChildren(Layer layer, HashSet<DataTable> visited)
         {
             if (layer == null)
             {
@@ -117,39 +134,10 @@
                     IEnumerable<IFormDataFilter> fdfs = (GetFilterFormsFor(layer.Data as DataTable));
                     try
                     {
-                        lock (dt)
-                        {
-                            int rc = dt.Rows.Count;
-                            // i is the table position and advances past deleted rows too, so
-                            // filter indices stay aligned with Rows; a pending cancellation stops
-                            // the loop, and the remaining rows are not visited.
-                            for (int i = 0; i < rc; ++i)
-                            {
-                                if (layer.Loader != null &&
-                                    layer.Loader.IsCancellationPending == true)
-                                {
-                                    break;
-                                }
-                                DataRow dr = dt.Rows[i];
-                                if (dr.RowState != DataRowState.Deleted)
-                                {
-                                    bool filtered = IsRowFilteredByAll(i, fdfs);
-                                    layer.SetGeometryAttributesFromTable(dr, true, filtered);
-                                }
-                            }
-                        }
+                        UpdateTableRows(layer, dt, fdfs);
                         // Child relations are followed after the lock is released, even when the
-                        // loop was cancelled; a relation back to the same table is skipped so the
-                        // method does not recurse into itself, and child tables without a layer
-                        // are ignored.
-                        foreach (DataRelation dr in dt.ChildRelations)
-                        {
-                            Layer l = Layer.FromObject(dr.ChildTable);
-                            if (l != null && dr.ChildTable != dt)
-                            {
-                                UpdateLayerVisibility(l);
-                            }
-                        }
+                        // row loop was cancelled.
+                        UpdateChildLayers(dt, visited);
                     }
                     catch (Exception ex)
                     {
@@ -193,5 +181,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes the filter state of each row that is not deleted on to the layer's geometry. The
+        /// table is locked for this pass only.
+        /// </summary>
+        private static void UpdateTableRows(Layer layer, DataTable dt, IEnumerable<IFormDataFilter> filts)
+        {
+            lock (dt)
+            {
+                int rc = dt.Rows.Count;
+                // i is the table position and advances past deleted rows too, so filter indices
+                // stay aligned with Rows; a pending cancellation stops the loop, and the remaining
+                // rows are not visited.
+                for (int i = 0; i < rc; ++i)
+                {
+                    if (layer.Loader != null &&
+                        layer.Loader.IsCancellationPending == true)
+                    {
+                        break;
+                    }
+                    DataRow dr = dt.Rows[i];
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        bool filtered = IsRowFilteredByAll(i, filts);
+                        layer.SetGeometryAttributesFromTable(dr, true, filtered);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the layers of the table's child relations, leaving out tables that were already
+        /// reached during the current call. Child tables without a layer are ignored.
+        /// </summary>
+        private static void UpdateChildLayers(DataTable dt, HashSet<DataTable> visited)
+        {
+            // Recording dt first also covers a relation from the table to itself.
+            visited.Add(dt);
+            foreach (DataRelation dr in dt.ChildRelations)
+            {
+                Layer l = Layer.FromObject(dr.ChildTable);
+                // Add returns false for a known table. Every recursive step therefore needs a new
+                // table, which ends the recursion even when the relations form a loop.
+                if (l != null && visited.Add(dr.ChildTable))
+                {
+                    UpdateLayerAndChildren(l, visited);
+                }
+            }
+        }
     }
 }
